AgentLogonNipoMessage spells out every protocol identifier twice: once where it parses a message and once where ToString writes it. The "AL" message identifier is repeated in the same way, and its length appears as a separate literal. Nothing ties the two sides together, so a typo or a one-sided correction would compile, and the class would then write a parameter that it no longer reads back. Each identifier should be stated once in this class and used in both directions. Parsed values, written text, parameter order, quoting and exceptions must all stay exactly as they are.

The class knows its wire format in two places. The parsing constructor switches on the result of GetParameterIdentifier, with the case labels "CN", "AN", "DV", "TN", "IN", "ID", "LO" and "DL". ToString passes the same eight strings to the MessageStringBuilder. The message identifier "AL" also occurs twice, in the check at the start of the constructor and in the builder's constructor call. That makes nine strings, each written out twice, with nothing but careful reading to keep the pairs equal.

The danger is a silent mismatch. The switch has no default branch, so an identifier without a matching label is simply ignored. If somebody mistypes "LO" in ToString, the code still compiles and still produces a message, but this class then drops the location when it parses that message, and Location stays null. The reverse slip in a case label has the same effect on incoming messages. Neither mistake raises an exception, so it would probably surface far away from its cause.

The smallest remedy is a private constant for each identifier, used by both the case labels and the builder calls. They have to be const and not static readonly, because a C# case label in this form needs a compile-time constant. I name each one after the field or parameter it belongs to, for example CampaignNameIdentifier for "CN" and DialerIdentifier for "DL", so a switch section reads as a pairing of an identifier with its field. A mistyped constant name fails to compile, whereas a mistyped string does not.

There is a useful side effect in the switch. Two case labels with the same constant value are a compile error, so giving two parameters the same identifier by accident is still caught at build time, as it is with the literals. A wrong value in a constant remains possible, of course. It would then be wrong in both directions at once, though, and a comparison with a known message reveals it immediately. The current arrangement can hide an error that affects only one side.

I also considered a table that maps each identifier to a field and serves both directions. It does not fit this code well. The fields are a mix of string and int, TryParseParameter takes them by ref, and only the telephone number and the dialer go through AppendWithQuotes. A table would need delegates for reading and writing plus a flag for quoting, which is more machinery than the eight switch sections and eight builder calls it replaces. Constants remove the repeated knowledge and leave the control flow easy to follow.

The check at the start of the constructor needs some care. It takes Substring(0, 2) and compares the result with "AL", so the number 2 is really the length of that literal. I derive it from LogonMessageIdentifier.Length, which is 2, so the identifier and its length cannot drift apart. StartsWith looks simpler, but I do not want it here. Its plain string overload compares by culture, while Equals compares ordinally, and very short input would take a different path to its exception.

That short input is the edge case worth spelling out. For the message "A", the null-or-empty test passes and Substring(0, 2) itself throws ArgumentOutOfRangeException, before the explicit throw is reached. With the length taken from the constant, the call has the same arguments and throws the same exception. For "AX!CNc", the substring is "AX", the comparison fails, and the explicit ArgumentOutOfRangeException is thrown with its present text, both before and after. I leave that text alone, including its misspelling, because correcting it would be a change that callers can see.

A normal message behaves identically as well. Take the values already used in the ToString comment: "c", "a", "d", "123", 5, 9 and a null location. Today they give AL!CNc!ANa!DVd!TN"123"!IN5!ID9. With the constants, the builder receives the same strings in the same order through the same Append and AppendWithQuotes calls, so the text is the same character for character. The comment with that example therefore stays true and can remain as it is.

In the parsing direction, a parameter whose identifier is "IN" reaches the section that fills InterviewerNumberOfAgent today, and it reaches the same section through InterviewerNumberIdentifier. An identifier that matches none of the labels is still skipped. I keep the TryParseParameter calls as they stand, including the one for AgentTelephoneNumber that infers its type argument, because they have nothing to do with the repeated identifiers.

Nothing changes for code outside the class. NipoDecoder returns new AgentLogonNipoMessage(message), and that constructor keeps its signature and its results. The constants are private, so they add nothing to the public surface. Other message classes probably use some of the same identifiers, but whether those always mean the same thing has to be checked first, so I do not move them into a shared place. Two comments need attention: the one beside the check mentions Substring(0, 2) and must follow the new expression, and the header should say that both directions use the same constants.

A test should pin the wire format with literal strings, not through the constants, since otherwise it would follow any wrong value. One case builds the seven-value example and compares ToString with the exact text above. A second case sets Location and Dialer too, parses the written text back and compares all eight fields, which covers every identifier in both directions. Two further cases, "A" and "AX!CNc", should each expect ArgumentOutOfRangeException, so that the derived length is covered as well.

@@ -3,7 +3,8 @@
  * message id, phone device and telephone number, plus an optional location and dialer. It is
  * created empty, from seven values, or parsed from text starting with "AL", where each recognised
  * two-letter identifier goes to one field. ToString writes the parameters in a fixed order and
- * quotes only the telephone number and the dialer.
+ * quotes only the telephone number and the dialer. Parsing and ToString take the identifiers from
+ * the same constants.
  */
 using wellevex.Netty.Nipo;
 using System;
@@ -13,6 +14,23 @@
 {
     public class AgentLogonNipoMessage : NipoMessageBase
     {
+        //message identifier, shared by parsing and ToString like all identifiers below
+        private const string LogonMessageIdentifier = "AL";
+
+        //identifiers of the global parameters
+        private const string CampaignNameIdentifier = "CN";
+        private const string AgentNameIdentifier = "AN";
+        private const string InterviewerNumberIdentifier = "IN";
+        private const string MessageIdIdentifier = "ID";
+
+        //identifiers of the required output parameters
+        private const string AgentPhoneDeviceIdentifier = "DV";
+        private const string AgentTelephoneNumberIdentifier = "TN";
+
+        //identifiers of the optional output parameters
+        private const string LocationIdentifier = "LO";
+        private const string DialerIdentifier = "DL";
+
         //global parameters
         public string CampaignName = "";
         public string AgentName = "";
@@ -32,38 +50,38 @@
         public AgentLogonNipoMessage(string message)
         {
             if (string.IsNullOrEmpty(message)) throw new ArgumentNullException("Message string Agent Logon message was null or empty!");
-            // Null or empty input is tested first because Substring(0, 2) needs at least two
-            // characters.
-            if (!message.Substring(0, 2).Equals("AL")) throw new ArgumentOutOfRangeException("Message strats with the wrong message identifier!");
+            // Null or empty input is tested first because Substring needs at least as many
+            // characters as the message identifier has.
+            if (!message.Substring(0, LogonMessageIdentifier.Length).Equals(LogonMessageIdentifier)) throw new ArgumentOutOfRangeException("Message strats with the wrong message identifier!");
 
             List<string> messageParameters = this.GetMessageParameters(message);
             foreach (string parameter in messageParameters)
             {
                 switch (GetParameterIdentifier(parameter))
                 {
-                    case "CN":
+                    case CampaignNameIdentifier:
                         TryParseParameter<string>(parameter, ref this.CampaignName);
                         break;
-                    case "AN":
+                    case AgentNameIdentifier:
                         TryParseParameter<string>(parameter, ref this.AgentName);
                         break;
-                    case "DV":
+                    case AgentPhoneDeviceIdentifier:
                         TryParseParameter<string>(parameter, ref this.AgentPhoneDevice);
                         break;
-                    case "TN":
+                    case AgentTelephoneNumberIdentifier:
                         // Inferred as TryParseParameter<string> from the ref argument.
                         TryParseParameter(parameter, ref this.AgentTelephoneNumber);
                         break;
-                    case "IN":
+                    case InterviewerNumberIdentifier:
                         TryParseParameter<int>(parameter, ref this.InterviewerNumberOfAgent);
                         break;
-                    case "ID":
+                    case MessageIdIdentifier:
                         TryParseParameter<int>(parameter, ref this.MessageId);
                         break;
-                    case "LO":
+                    case LocationIdentifier:
                         TryParseParameter<string>(parameter, ref this.Location);
                         break;
-                    case "DL":
+                    case DialerIdentifier:
                         TryParseParameter<string>(parameter, ref this.Dialer);
                         break;
                 }
@@ -87,18 +105,18 @@
 
         public override string ToString()
         {
-            MessageStringBuilder stringBuilder = new MessageStringBuilder("AL");
+            MessageStringBuilder stringBuilder = new MessageStringBuilder(LogonMessageIdentifier);
 
             // Only null is skipped, so empty strings still write bare identifiers. Example: ("c",
             // "a", "d", "123", 5, 9, null) gives AL!CNc!ANa!DVd!TN"123"!IN5!ID9, with no LO or DL.
-            stringBuilder.Append("CN", CampaignName);
-            stringBuilder.Append("AN", AgentName);
-            stringBuilder.Append("DV", AgentPhoneDevice);
-            stringBuilder.AppendWithQuotes("TN", AgentTelephoneNumber);
-            stringBuilder.Append("IN", InterviewerNumberOfAgent);
-            stringBuilder.Append("ID", MessageId);
-            stringBuilder.Append("LO", Location);
-            stringBuilder.AppendWithQuotes("DL", Dialer);
+            stringBuilder.Append(CampaignNameIdentifier, CampaignName);
+            stringBuilder.Append(AgentNameIdentifier, AgentName);
+            stringBuilder.Append(AgentPhoneDeviceIdentifier, AgentPhoneDevice);
+            stringBuilder.AppendWithQuotes(AgentTelephoneNumberIdentifier, AgentTelephoneNumber);
+            stringBuilder.Append(InterviewerNumberIdentifier, InterviewerNumberOfAgent);
+            stringBuilder.Append(MessageIdIdentifier, MessageId);
+            stringBuilder.Append(LocationIdentifier, Location);
+            stringBuilder.AppendWithQuotes(DialerIdentifier, Dialer);
 
             return stringBuilder.ToString();
         }
